The minimap camera always sits exactly 3 units above the player and always turns with the player's heading. Designers cannot raise the camera to show more of the map, and players who prefer a fixed north-up minimap have no such option. Both should be settable per scene, with today's behaviour kept as the default.

Each frame, once the player is found, Update places the object at the player's position plus Vector3.up * 3. It then copies the player's eulerAngles.y into its own yaw. The height is a literal. The heading is always taken from the player. Nothing in the inspector can change either one. A higher view needs a code change, and the map cannot be held north-up, which is a common minimap style and easier to read while the player spins around.

I plan to add two public fields. The class is already a serialized MonoBehaviour, so they show up in the inspector without extra wiring. The float height defaults to 3f, and the Vector3.up term uses it. The bool rotateWithPlayer defaults to true. When it is false, y is 0 instead of the player's yaw. The x and z angles still come from transform.eulerAngles as before, so any downward tilt set on the object stays. I am not adding a separate heading value or a "lock to any angle" option. North-up is the case people actually ask for, and one bool keeps the choice clear. The header comment says "3 units above" and "turned to the player's heading", so it has to be reworded to match.

The defaults reproduce the current behaviour exactly. That matters because the component is also created in a test with AddComponent<MinimapHandler>() and no setup, so it must work without anything being assigned. A test should pin this down: with default fields, a player at (10, 0, 5) with yaw 90 gives a camera position of (10, 3, 5) and yaw 90, the same as today. With height 5 and rotateWithPlayer false, the same player gives (10, 5, 5) and yaw 0, and the yaw stays 0 when the player turns to 180.

HandleTracking still aims the pointer in world space, so quest tracking should work unchanged in north-up mode. The fallback aim point uses the pointer's root. If the pointer probably hangs under this object, it will point along the fixed north axis rather than the player's heading. That seems fine for a north-up map, but it still needs a quick look in a scene.

@@ -1,5 +1,6 @@
 /*
- * Keeps this object and its camera 3 units above the player, turned to the player's heading. The
+ * Keeps this object and its camera height units (3 by default) above the player, turned to the
+ * player's heading unless rotateWithPlayer is false, in which case it stays north-up. The
  * camera is enabled only while the player and a visible Minimap both exist. A Minimap-Pointer
  * object is turned toward the tracked quest's object when QuestManager has one, and otherwise
  * toward a point behind the pointer's root.
@@ -13,6 +14,11 @@
 	GameObject pointer;
 	GameObject minimap;
 	QuestManager quests;
+
+	// Height of the minimap camera above the player.
+	public float height = 3f;
+	// When false the minimap stays north-up instead of turning with the player's heading.
+	public bool rotateWithPlayer = true;
 
 	public virtual void Awake ()
 	{
@@ -40,10 +46,11 @@
 		if (player == null)
 			return;
 		
-		transform.position = player.transform.position + (Vector3.up * 3);
+		transform.position = player.transform.position + (Vector3.up * height);
 		float y;
 		Vector3 euler;
-		y = player.transform.eulerAngles.y;
+		// North-up keeps a fixed heading of 0 so the map no longer spins as the player turns.
+		y = rotateWithPlayer ? player.transform.eulerAngles.y : 0f;
 		euler = transform.eulerAngles;
 		euler.y = y;
 		transform.eulerAngles = euler;
